Several ports hand out a setting's current state so that a change can be undone, but each caller must work out how to write that state back. A missing registry value has to be deleted again, an unreadable system parameter must never be written, and a power scheme may have been deleted meanwhile. Callers should be able to remember a setting before changing it and put it back later, singly or as a group, and learn when that is impossible. Cover registry, power, scheduled tasks, system parameters, DNS, adapter keywords, memory compression and search scope. Existing implementations must keep working unchanged.

The ports in this file are built around reading a state, changing it and later reverting it. `Set` on `ISystemParameters` expects the same shape that `Get` returns, so that a saved result can be written back, and `Restore` on `ISearchScope` takes the rule captured before `Exclude`. The raw material for an undo is there, but the step from saved state to write-back exists only as advice in comments.

That step differs from port to port, which is the cause of the trouble. A registry value that did not exist has to be deleted, not written. A scheduled task that does not exist yields null and has nothing to restore. `ReadValue` on the power port gives null when the value cannot be read, while a null search rule is a legitimate argument for `Restore`. A caller that applies one port's convention to another reverts wrongly without any compile error.

I want the owner of each convention, the port itself, to turn the current state into something that knows how to put itself back. Each covered port therefore gets a member that reads now and returns a `PriorSetting`. The caller performs its write as before and calls `PutBack` if it needs the old state again.

These members have bodies in the interfaces because they need nothing beyond operations the ports already declare. Abstract members would force the same logic into every Windows class and every test double, and would break implementers that do not have it. An implementing class inherits the body and compiles as it stands. This does need a target framework that supports default interface members. The records and file-scoped namespace here suggest one recent enough, but the project setting still has to be checked.

The alternative is a snapshot record per port with a matching restore method. That gives around nine more types, and code that changes a registry value and a DNS entry together would still have to dispatch on them. A single type that holds the write-back as a delegate lets mixed settings sit in one list. The price is that a delegate cannot be stored on disk, so the type's comment says that the undo journal remains the record that survives a crash.

`PriorSetting` separates two outcomes. `Unknown` covers a state that could not be determined, and its `PutBack` returns false without touching the system. A known state runs its delegate, which can itself report false when its target has gone. Exceptions from the underlying write propagate from `PutBack` unchanged, because a refused write is a different matter from having nothing to restore.

The registry needs the most care. Take a key that is missing, to which a caller writes one value. Today the caller has to remember both facts, then call `DeleteValue` and `DeleteKeyIfEmpty` itself. With `Remember`, the read finds no data, `keyExisted` is false, and `PutBack` deletes the value and then asks for the key to be removed if it is empty. If another program has stored a second value there in the meantime, `DeleteKeyIfEmpty` leaves the key alone. If the key existed before, it stays even when empty.

The absent branch checks again at put-back time. It calls `DeleteValue` only if a value is present, and `DeleteKeyIfEmpty` only if the key exists, so a value somebody else has already removed does not turn into an error. I read a null from `GetValue` as the absent marker, which the nullable return type implies. Only the named key is considered, so missing parent keys that a write creates would remain.

System parameters show the opposite treatment of a missing reading. If `Get` returns an empty list, a caller that saves it blindly passes zero numbers to `Set`, although `Set` expects one number per part. `Remember` sees a count of 0 and returns `Unknown`, so `Set` is never called. If `Get` returns 6, 10, 1, those three numbers go back in that order. I copy the list first, so that an implementation reusing its buffer cannot alter the saved state. `SystemParametersFlagsPrimitive` takes a copy with `ToArray` for its own state as well.

For power, the active scheme and a single value are separate concerns, so each has its own member. Both check `SchemeExists` when putting back, because a scheme can be removed between the two moments; `PowerSchemePrimitive` does call `DeleteScheme` on a scheme it created. In that case `PutBack` returns false instead of passing a dead GUID to `SetActiveScheme` or `WriteValue`. `RememberValue` handles only the requested side, so restoring AC leaves DC as it is.

Network adapter keywords have a real limit. `ReadValue` returns null when no value is stored, and the port has `WriteValue` but no way to remove a stored value. Writing an empty string would create a state that never existed, so I report `Unknown`. Putting a known keyword back does not call `Restart` either, because a restart drops the connection and the caller should choose when to take that, perhaps once for several keywords. The member's comment says so.

The remaining ports are simple. A scheduled task that was missing is unknown, and one that has vanished since makes `PutBack` return false. DNS servers go back as `Read` returned them. Memory compression is unknown when its reading is null. For the search scope a null rule is kept and handed to `Restore`, since that method accepts it, and only an unavailable scope counts as unknown.

Changes often touch several settings, so `PriorSettings` collects them and puts them back newest first. Order matters when a setting is remembered twice: if a task is enabled at the first reading and disabled at the second, oldest-first restoration would end at disabled, while newest-first ends at enabled. If one entry throws, the rest still run and the failures surface together in an `AggregateException`. The count of entries that returned false is then not returned, but a caller can inspect `IsKnown` before making any change.

Tests should use small in-memory ports that implement only the abstract members, which also proves that existing implementations stay valid. They should pin the registry cases of present value, absent value in an existing key, and absent key with and without a foreign value. They should also show that an empty parameter list never reaches `Set`, that a deleted scheme gives false, and that a null search rule is restored rather than treated as unknown. For the group, I would check the reverse order, the count for unknown entries, and that an entry after a throwing one is still put back.

@@ -26,6 +26,23 @@
     /// key from one still holding other values.
     /// </summary>
     bool DeleteKeyIfEmpty(RegistryLocation key);
+
+    /// <summary>
+    /// Remembers one value as it stands now. Putting it back rewrites the data, or deletes a value
+    /// that was absent, and with it a key that was missing and holds nothing else.
+    /// </summary>
+    PriorSetting Remember(RegistryLocation key, string name)
+    {
+        if (GetValue(key, name) is { } data)
+            return PriorSetting.From(() => SetValue(key, name, data));
+
+        var keyExisted = KeyExists(key);
+        return PriorSetting.From(() =>
+        {
+            if (GetValue(key, name) is not null) DeleteValue(key, name);
+            if (!keyExisted && KeyExists(key)) DeleteKeyIfEmpty(key);
+        });
+    }
 }
 
 /// <summary>
@@ -44,6 +61,20 @@
     bool SchemeExists(Guid scheme);
     string? GetSchemeName(Guid scheme);
 
+    /// <summary>
+    /// Remembers which scheme is active. It cannot be put back once that scheme is deleted.
+    /// </summary>
+    PriorSetting RememberActiveScheme()
+    {
+        var active = GetActiveScheme();
+        return PriorSetting.From(() =>
+        {
+            if (!SchemeExists(active)) return false;
+            SetActiveScheme(active);
+            return true;
+        });
+    }
+
     /// <summary>Duplicates an existing scheme under a new GUID and returns it.</summary>
     Guid DuplicateScheme(Guid source, string name);
 
@@ -61,6 +92,22 @@
     /// AC and DC are separate values. Restoring one side leaves the other as it is.
     /// </summary>
     void WriteValue(Guid scheme, Guid subgroup, Guid setting, PowerSide side, uint value);
+
+    /// <summary>
+    /// Remembers one side of a setting; the other side is neither read nor written. A value that
+    /// cannot be read is unknown, and a scheme deleted since then cannot take its value back.
+    /// </summary>
+    PriorSetting RememberValue(Guid scheme, Guid subgroup, Guid setting, PowerSide side)
+    {
+        if (ReadValue(scheme, subgroup, setting, side) is not { } value) return PriorSetting.Unknown;
+
+        return PriorSetting.From(() =>
+        {
+            if (!SchemeExists(scheme)) return false;
+            WriteValue(scheme, subgroup, setting, side, value);
+            return true;
+        });
+    }
 }
 
 /// <summary>
@@ -99,6 +146,22 @@
     /// Only toggles the enabled flag. A task that is running is left as it is.
     /// </summary>
     void SetEnabled(string taskPath, bool enabled);
+
+    /// <summary>
+    /// Remembers the enabled flag. A task that does not exist is unknown, and one that has
+    /// disappeared since then cannot be put back.
+    /// </summary>
+    PriorSetting Remember(string taskPath)
+    {
+        if (GetEnabled(taskPath) is not { } enabled) return PriorSetting.Unknown;
+
+        return PriorSetting.From(() =>
+        {
+            if (GetEnabled(taskPath) is null) return false;
+            SetEnabled(taskPath, enabled);
+            return true;
+        });
+    }
 }
 
 /// <summary>
@@ -118,6 +181,18 @@
     /// be written back.
     /// </summary>
     void Set(SpiSetting setting, IReadOnlyList<int> values);
+
+    /// <summary>
+    /// Remembers every part of the setting. The empty list of an unreadable setting counts as
+    /// unknown and is never written back.
+    /// </summary>
+    PriorSetting Remember(SpiSetting setting)
+    {
+        var values = new List<int>(Get(setting));
+        if (values.Count == 0) return PriorSetting.Unknown;
+
+        return PriorSetting.From(() => Set(setting, values));
+    }
 }
 
 /// <summary>
@@ -127,6 +202,15 @@
 {
     DnsServers Read(string interfaceGuid);
     void Write(string interfaceGuid, DnsServers servers);
+
+    /// <summary>
+    /// Remembers the servers of one interface, to be put back as Read returned them.
+    /// </summary>
+    PriorSetting Remember(string interfaceGuid)
+    {
+        var servers = Read(interfaceGuid);
+        return PriorSetting.From(() => Write(interfaceGuid, servers));
+    }
 }
 
 /// <summary>
@@ -189,6 +273,18 @@
     /// The new value takes effect only after Restart, which briefly drops the connection.
     /// </summary>
     void WriteValue(string classInstance, string keyword, string value);
+
+    /// <summary>
+    /// Remembers the stored value of a keyword. A keyword without one is unknown, because a stored
+    /// value cannot be removed again. Putting a value back does not call Restart; that is left to
+    /// the caller.
+    /// </summary>
+    PriorSetting RememberValue(string classInstance, string keyword)
+    {
+        if (ReadValue(classInstance, keyword) is not { } value) return PriorSetting.Unknown;
+
+        return PriorSetting.From(() => WriteValue(classInstance, keyword, value));
+    }
 
     /// <summary>
     /// Restart the physical adapter so the driver re-reads its keywords.
@@ -285,6 +381,16 @@
 {
     bool? MemoryCompression();
     void SetMemoryCompression(bool enabled);
+
+    /// <summary>
+    /// Remembers whether memory compression is on; unknown when that cannot be read.
+    /// </summary>
+    PriorSetting RememberMemoryCompression()
+    {
+        if (MemoryCompression() is not { } enabled) return PriorSetting.Unknown;
+
+        return PriorSetting.From(() => SetMemoryCompression(enabled));
+    }
 }
 
 /// <summary>
@@ -345,6 +451,18 @@
     /// exactly.
     /// </summary>
     void Restore(string folder, SearchScopeRule? original);
+
+    /// <summary>
+    /// Remembers the user rule of a folder. Having no rule is a known state and is restored as
+    /// such; only an unavailable scope is unknown.
+    /// </summary>
+    PriorSetting Remember(string folder)
+    {
+        if (!Available) return PriorSetting.Unknown;
+
+        var original = UserRule(folder);
+        return PriorSetting.From(() => Restore(folder, original));
+    }
 }
 
 public interface ITimerResolution
@@ -385,6 +503,69 @@
 public sealed record RestorePointQuery(bool Readable, RestorePointInfo? Latest);
 
 public sealed record SearchScopeRule(string Pattern, bool Included, uint FollowFlags);
+
+/// <summary>
+/// One setting as it stood before a change, and the way to put it back. It lives in memory only;
+/// the undo journal remains the record that survives a crash.
+/// </summary>
+public sealed class PriorSetting
+{
+    private readonly Func<bool>? _putBack;
+
+    private PriorSetting(Func<bool>? putBack) => _putBack = putBack;
+
+    /// <summary>Stands for a setting whose earlier state could not be determined.</summary>
+    public static PriorSetting Unknown { get; } = new(null);
+
+    public bool IsKnown => _putBack is not null;
+
+    public static PriorSetting From(Action putBack) => new(() =>
+    {
+        putBack();
+        return true;
+    });
+
+    /// <param name="putBack">Returns false when the target of the setting is gone.</param>
+    public static PriorSetting From(Func<bool> putBack) => new(putBack);
+
+    /// <returns>false if the state is unknown or its target is gone, otherwise true</returns>
+    public bool PutBack() => _putBack is not null && _putBack();
+}
+
+/// <summary>
+/// The settings that one change touches. They are put back newest first, so a setting that was
+/// remembered twice ends at its oldest state.
+/// </summary>
+public sealed class PriorSettings
+{
+    private readonly Stack<PriorSetting> _settings = new();
+
+    public void Add(PriorSetting setting) => _settings.Push(setting);
+
+    /// <summary>
+    /// Puts every setting back and returns how many could not be. A setting that throws does not
+    /// stop the others; the failures are thrown together at the end.
+    /// </summary>
+    public int PutBackAll()
+    {
+        var missed = 0;
+        var failures = new List<Exception>();
+        while (_settings.TryPop(out var setting))
+        {
+            try
+            {
+                if (!setting.PutBack()) missed++;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0) throw new AggregateException(failures);
+        return missed;
+    }
+}
 
 public enum RegistryHiveRoot
 {
